While a siege is on screen, the battle action bar binds its abandon-siege, continue-siege and launch-assault items again on every refresh, even though the action each one stands for rarely changes. The other items are bound once at load. The bar should stop repeating this work and bind a siege item only when the local empire's role calls for a different action than the one the item already has. What the player sees and can click must stay the same, including when the role changes or the screen is unloaded and loaded again.

The action bar treats its items in two ways. The fixed ones, such as endDeploymentButton, confirmButton and retreatButton, are bound in DoPostLoad and keep that binding. The three siege items are bound while refreshing, because their action type depends on whether the local empire besieges or defends. The battle screen calls Refresh with the current battle and contender, and as long as a siege is in play each pass goes through Bind for these items again.

The cause is that nothing remembers what a siege item is already bound to. The arguments show how little can differ: the tooltip mode is always ActionItemTooltipAutoFill.All, the third argument is always 0, and the hiding flags are RetreatHidingFailureFlags for the abandon button and BattleActionsUtils.DefaultHidingFailureFlags for the other two. Only the action type varies, and it follows the role, which probably holds steady for the whole siege. Since Bind is asked to fill the tooltip, it probably does text work as well, so repeating it with equal arguments is waste on a path that runs all the time.

I want to keep the action type last given to each siege item and call Bind only when the wanted type differs. Moving these calls to DoPostLoad beside the fixed ones does not work, since the role is not settled there. Hanging them on the screen's own Bind for a battle is tempting, but the role would then be read once per battle, and a change during the battle would leave the wrong action on the button. Comparing the type at the point where it has just been worked out keeps the present timing and reacts to a role change in the same pass.

The remembered value has to be able to say that nothing is bound yet. UIBattleActionsType.End looks like a candidate, but the continue and launch types can themselves still be End when the empire turns out not to take part in the siege, and today the items are bound with it in that case. A nullable type avoids the clash: null never equals a real action type, so the first siege refresh always binds, and End is treated like any other value. I record the type after Bind returns, so a call that throws is not remembered as done.

Take the launch button over three refreshes in which the local empire besieges, so the wanted type is Siege_PlayerTurn_Assault each time. Under the present lines that is three Bind calls with identical arguments. Under the new ones the first pass compares null with Siege_PlayerTurn_Assault and binds, and the next two find them equal and skip. If a fourth pass wants Defend_PlayerTurn_Assault, the values differ and the button is bound once more, with the same arguments as today.

Unloading is the case that could go wrong. PreUnload unbinds every collected item, so a remembered type that survives it would make the next load skip a Bind that is really needed, leaving a siege button without its action. The three values therefore go back to null right after that loop. Switching to another battle needs no such reset, because Bind receives nothing that belongs to a particular battle.

One assumption deserves a check: that no one relies on the repeated Bind to restore something else on the item, such as visibility or a tooltip in a newly chosen language. The fixed items already live with a single binding from load, and retreatButton even uses the same hiding flags as the abandon button, so the siege items should probably manage equally well.

A test should count bindings per siege item. It should see one after several refreshes in an unchanged role, a second one with the new type after the role flips, and a fresh one on the first siege refresh after PreUnload and another DoPostLoad. The comment in DoPostLoad that says the siege items are bound during each refresh stops being true, so it has to be reworded along with the two beside the calls.

@@ -168,6 +168,16 @@
 		/// </summary>
 		private Action<RequestAsyncOperation> CanRetreatOperationUponCompletion;
 
+		/// <summary>
+		/// The action type each siege item is currently bound to, or null while it is unbound.
+		/// For example, a launch button bound to Siege_PlayerTurn_Assault is bound again only once
+		/// the local empire defends and needs Defend_PlayerTurn_Assault. End is not used for
+		/// "unbound" because an item can really be bound to it.
+		/// </summary>
+		private UIBattleActionsType? boundAbandonSiegeActionType;
+		private UIBattleActionsType? boundContinueSiegeActionType;
+		private UIBattleActionsType? boundLaunchSiegeActionType;
+
 
 		// Methods/Funcs
 		public void OnParentIsClear()
@@ -193,8 +203,8 @@
 			this.battleActionItems = this.actionsLayout.GetComponentsInChildren<BattleActionItem>();
 
 			// Fixed items are bound here to their action type and hiding flags. The siege items
-			// are bound during each refresh instead, because their action type depends on whether
-			// the local empire besieges or defends.
+			// are bound during refresh instead, and only when the local empire's siege role calls
+			// for a different action type than the one they already have.
 			this.endDeploymentButton.Bind<UIBattleActionsFailureFlags>(UIBattleActionsType.EndDeployment, ActionItemTooltipAutoFill.All, 0, BattleActionsUtils.DefaultHidingFailureFlags);
 			this.confirmButton.Bind<UIBattleActionsFailureFlags>(UIBattleActionsType.Confirm, ActionItemTooltipAutoFill.All, 0, ConfirmHidingFailureFlags);
 			this.retreatButton.Bind<BattleRetreatFailureFlags>(UIBattleActionsType.Retreat, ActionItemTooltipAutoFill.All, 0, RetreatHidingFailureFlags);
@@ -230,6 +240,12 @@
 			{
 				this.battleActionItems[battleActionIndex].Unbind();
 			}
+
+			// The siege items have just been unbound with the others, so the first siege refresh
+			// after a new load has to bind them again.
+			this.boundAbandonSiegeActionType = null;
+			this.boundContinueSiegeActionType = null;
+			this.boundLaunchSiegeActionType = null;
 
 			// Each removal mirrors a subscription made in DoPostLoad, so no handler fires on an
 			// unloaded screen.
@@ -601,9 +617,13 @@
 					return;
 				}
 
-				// Rebound on each refresh because the action type can differ between the besieger
-				// and the defender.
-				this.abandonSiegeButton.Bind<BattleRetreatFailureFlags>(abandonSiegeActionType, ActionItemTooltipAutoFill.All, 0, RetreatHidingFailureFlags);
+				// The action type differs between the besieger and the defender, so the button is
+				// rebound only when that type changes.
+				if (this.boundAbandonSiegeActionType != abandonSiegeActionType)
+				{
+					this.abandonSiegeButton.Bind<BattleRetreatFailureFlags>(abandonSiegeActionType, ActionItemTooltipAutoFill.All, 0, RetreatHidingFailureFlags);
+					this.boundAbandonSiegeActionType = abandonSiegeActionType;
+				}
 			}
 			else
 			{
@@ -654,10 +674,19 @@
 				Cyrotor.Diagnostics.LogError($"The current empire '{localEmpireInfo.EmpireIndex}' is not participating in the siege of the city: '{siegeInfo.SettlementEntityName}'.");
 			}
 
-			// The siege items are rebound on every refresh because their action types depend on
-			// role.
-			this.continueSiegeToggle.Bind<UIBattleActionsFailureFlags>(continueSiegeActionType, ActionItemTooltipAutoFill.All, 0, BattleActionsUtils.DefaultHidingFailureFlags);
-			this.launchSiegeBattleButton.Bind<UIBattleActionsFailureFlags>(launchSiegeActionType, ActionItemTooltipAutoFill.All, 0, BattleActionsUtils.DefaultHidingFailureFlags);
+			// The siege items keep their binding between refreshes and are rebound only when the
+			// role gives them another action type.
+			if (this.boundContinueSiegeActionType != continueSiegeActionType)
+			{
+				this.continueSiegeToggle.Bind<UIBattleActionsFailureFlags>(continueSiegeActionType, ActionItemTooltipAutoFill.All, 0, BattleActionsUtils.DefaultHidingFailureFlags);
+				this.boundContinueSiegeActionType = continueSiegeActionType;
+			}
+
+			if (this.boundLaunchSiegeActionType != launchSiegeActionType)
+			{
+				this.launchSiegeBattleButton.Bind<UIBattleActionsFailureFlags>(launchSiegeActionType, ActionItemTooltipAutoFill.All, 0, BattleActionsUtils.DefaultHidingFailureFlags);
+				this.boundLaunchSiegeActionType = launchSiegeActionType;
+			}
 
 			// The toggle mirrors the contender's WantToContinueSieging value and is never set
 			// instantly.
